The test form's repeated network check tells the operator nothing. It runs 1000 times when the form loads and again from the network button, but every result is thrown away and the waiting message never moves. Someone trying a device with a patchy connection cannot see how often the network was really there.

Please show progress while the check runs, and report how many checks found a network and how many did not. After the load-time run the counts should follow "complete" in the form title; after the button run they should appear in a message box.

The form runs the same long network check in two places: in DelayLoad and in btnNet_Click. Both pass a delegate to AsyncExecuteForm.Instance.ShowMessage which changes the message once and then calls NetUtility.HasNet() 1000 times. The return value is never stored, so the work produces nothing anyone can read. The load-time run ends by setting the title to "complete", and the button run has null where the completion delegate would go, so it ends without saying anything.

That is a real gap for a form whose purpose is to exercise these controls and utilities. The button does show a single 有 or 无 before the long run, but one sample says little about a connection that comes and goes. The thousand samples that could answer the question are already being taken; they only need counting. The waiting text also stays fixed for the whole loop, so a slow run looks the same as a stuck one, and the executor's ability to change its message during the work is only tried once.

I want one routine that both places use, because the two loops are identical today and counting in each would double the code that has to agree. RunNetCheck does the loop, counts the positive answers and returns a finished summary sentence. It takes an Action<string> for progress instead of the executor itself. Each caller wraps exe.ChangeMessage in a small lambda, so the routine depends only on being able to hand over a text, and ChangeMessage is still called with a single string as it is now.

The alternative the class itself hints at is static fields, in the manner of _workA and _workB, to carry the counts from the work delegate to the completion delegate. I prefer a local variable captured by both lambdas. Each run then owns its result, and a button run cannot pick up numbers left over from the load-time run. It also keeps the result beside the call that produces it.

The completion delegate probably runs only after the work delegate has returned, but I do not want to lean on that blindly. The captured summary therefore starts as "网络检测未完成" and is replaced only when RunNetCheck returns. If the wait can be abandoned early and the completion still fires, the operator reads that the check did not finish, which is better than an empty pair of brackets or a count that looks final.

For progress I report every 100 checks and skip the last one. With 1000 checks that gives nine updates, at 100 through 900, after the opening message. Updating on every pass would probably spend more effort on redrawing than on checking, and an update at 1000 would be pointless because the summary follows straight away. The opening text still reads "执行1000次网络检测操作,请稍后...", now built from the count constant so that the wording and the loop bound cannot drift apart.

Take a run where HasNet() answers true 998 times and false twice. At present the title becomes "complete" after the load-time run, and the button run finishes silently. With the change the title becomes "complete(检测1000次,有网络998次,无网络2次)", and the button run opens a message box with "检测1000次,有网络998次,无网络2次". Partway through, after 300 checks, the waiting message gains a second line reading "已完成300次". With no network at all, the present outcome is exactly the same as for a perfect connection, whereas the new summary reads "检测1000次,有网络0次,无网络1000次".

The rest of the flow should stay put. textBoxEx1 still receives "123", the load-time call still ends with true, and the button still makes its first call with two nulls and its second with false. The program starts with Application.Run(new TestUI()), and the constructor's signature is not involved. The comments above both calls do need rewording, since one says each result is discarded and the other says that the second call passes only a work delegate.

Two things about the executor still have to be checked on a device. One is that the completion delegate is also invoked when the last argument is false, because only the load-time call, which passes true, uses one so far. The other is that it runs on the interface thread; that is probably so, since the existing completion delegate already sets Text on the text box and the form.

A test should pin down the arithmetic and the progress points: all true, all false and a mixed sequence should give two counts that add up to 1000, and progress should be reported ten times in all, counting the opening message. Since HasNet() is static, the practical check is by hand: run once connected, run once disconnected, then drop the connection midway and confirm that both counts are above zero.

@@ -33,26 +33,30 @@
         {
             base.DelayLoad();
 
-            // The first delegate receives the executor, updates its message, and then runs the
-            // network check 1000 times, discarding each result. The second delegate sets
-            // textBoxEx1 to "123" and the form title to "complete".
+            string summary = NetCheckUnfinished;
+
+            // The first delegate runs the repeated network check, passes its progress texts to the
+            // executor and keeps the summary. The second delegate sets textBoxEx1 to "123" and the
+            // form title to "complete" followed by the summary.
             AsyncExecuteForm.Instance.ShowMessage("正在执行网络检测...", "系统提示", (exe) =>
                  {
-                     exe.ChangeMessage("执行1000次网络检测操作,请稍后...");
-
-                     for (int i = 0; i < 1000; i++)
-                     {
-                         NetUtility.HasNet();
-                     }
+                     summary = RunNetCheck(msg => exe.ChangeMessage(msg));
                  }, () =>
                      {
                          this.textBoxEx1.Text = "123";
-                         this.Text = "complete";
+                         this.Text = string.Format("complete({0})", summary);
                      }, true);
         }
 
         private static WorkingHandler _workA;
         private static WorkingHandler _workB;
+
+        // Number of checks in one run, and how many checks lie between two progress texts.
+        private const int NetCheckCount = 1000;
+        private const int NetCheckReportStep = 100;
+
+        // Shown in place of the counts when a run ends before all checks are done.
+        private const string NetCheckUnfinished = "网络检测未完成";
 
         /// <summary>
         /// Raised by textBoxEx1's KeyDownEnter event, which is wired in the designer. It shows a
@@ -83,18 +87,47 @@
 
 
             // The first call passes no work or completion delegate and true as the last argument.
-            // The second passes only a work delegate and false.
+            // The second passes a work delegate, a completion delegate that shows the summary, and
+            // false.
             AsyncExecuteForm.Instance.ShowMessage("正在执行网络检测...", "系统提示", null, null,true);
+
+            string summary = NetCheckUnfinished;
 
             AsyncExecuteForm.Instance.ShowMessage("正在执行网络检测...", "系统提示", (exe) =>
             {
-                exe.ChangeMessage("执行1000次网络检测操作,请稍后...");
+                summary = RunNetCheck(msg => exe.ChangeMessage(msg));
+            }, () =>
+            {
+                MessageBoxEx.Instance.Show(summary);
+            }, false);
+        }
 
-                for (int i = 0; i < 1000; i++)
+        /// <summary>
+        /// Checks the network NetCheckCount times, passing progress texts to report, and returns a
+        /// summary of how many checks found a network and how many did not.
+        /// </summary>
+        private static string RunNetCheck(Action<string> report)
+        {
+            string message = string.Format("执行{0}次网络检测操作,请稍后...", NetCheckCount);
+            int available = 0;
+
+            report(message);
+
+            for (int done = 1; done <= NetCheckCount; done++)
+            {
+                if (NetUtility.HasNet())
                 {
-                    NetUtility.HasNet();
+                    available++;
                 }
-            },null,false);
+
+                // The last check needs no progress text because the summary follows at once.
+                if (done % NetCheckReportStep == 0 && done < NetCheckCount)
+                {
+                    report(string.Format("{0}\r\n已完成{1}次", message, done));
+                }
+            }
+
+            return string.Format("检测{0}次,有网络{1}次,无网络{2}次", NetCheckCount, available, NetCheckCount - available);
         }
 
         private void btnSysInfo_Click(object sender, EventArgs e)
